A record lock whose module name or lock type has no text in the current language is missing from the lock cancel list, so nobody can release it there. List those locks too, with a recognisable stand-in for the missing text. Locks with complete texts should look as they do now.

The query in getData joins each lock to MODULE_NAME and RECORD_LOCK_TYPE_DEFINITION with inner joins, then keeps only combinations whose LANGUAGE equals the name of the default thread culture. Those two tables only supply display text, yet a gap in either one removes the lock itself. That is the wrong outcome for a screen meant for finding and releasing locks: an untranslated lock type is a cosmetic problem, while a lock nobody can see keeps its record blocked.

I turn both text joins into group joins and apply the language test to each group before DefaultIfEmpty. The position of that test matters: if it stayed in a where clause at the end, it would reject the empty side again, or fail on a null row. The query already runs in memory after AsEnumerable, so the language comparison remains an ordinary C# string comparison. The user join stays inner, because a lock without a user row is a different matter from a missing translation, and the comment should now state that boundary.

For the stand-ins I use what the lock carries: the Modules member name for MODULENAME and the TYPE value for the definition. Take culture de-DE and a lock with TYPE 2, an existing user and a German module name, but a type definition only in tr-TR. Today the where clause drops its only combination and the lock is absent. With the new query it appears once, with its German module name and "2" as the definition. If a de-DE definition exists as well, the filtered group holds just that row and the lock shows its text, as it does today.

I test for a missing row, not for an empty text, so a row whose NAME is null still shows what it shows now. One point to check is that EnumHelper.GetIdentityInfo now also runs for locks that used to be filtered out; it probably copes with a module number that has no enum member, but that should be confirmed. A test should cover a lock missing only its module name, one missing only its type definition, one missing both, and one with texts in two languages, each expected exactly once.

@@ -42,15 +42,16 @@
         private void getData()
         {
             // AsEnumerable moves the joins into in-memory LINQ, which lets
-            // EnumHelper.GetIdentityInfo run for each row. The joins are inner, so a lock with no
-            // module name or type definition in the current default culture's language is left out
-            // of the list.
+            // EnumHelper.GetIdentityInfo run for each row. Module names and type definitions are
+            // outer joined, so a lock with no text in the current default culture's language is
+            // still listed, with the module's enum name or the type number in place of the text.
+            // The user join is inner, so a lock without a user row is left out of the list.
             recordLockCancelForm.DataSource = (from rl in dbcontext.RECORD_LOCK.AsEnumerable()
-                                               join mn in dbcontext.MODULE_NAME on rl.MODULEREF equals mn.MODULEREF
+                                               join mn in dbcontext.MODULE_NAME on rl.MODULEREF equals mn.MODULEREF into moduleNames
+                                               from mn in moduleNames.Where(p => p.LANGUAGE == System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name).DefaultIfEmpty()
                                                join u in dbcontext.USER on rl.USERREF equals u.LOGICALREF
-                                               join rltd in dbcontext.RECORD_LOCK_TYPE_DEFINITION on rl.TYPE equals rltd.RECORDLOCKTYPEREF
-                                               where rltd.LANGUAGE == System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name
-                                               && mn.LANGUAGE == System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name
+                                               join rltd in dbcontext.RECORD_LOCK_TYPE_DEFINITION on rl.TYPE equals rltd.RECORDLOCKTYPEREF into typeDefinitions
+                                               from rltd in typeDefinitions.Where(p => p.LANGUAGE == System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name).DefaultIfEmpty()
                                                select new RECORD_LOCK_VIEW
                                                {
                                                    RECORDID = rl.RECORDID,
@@ -59,9 +60,9 @@
                                                    USERREF = rl.USERREF,
                                                    TYPE = rl.TYPE,
                                                    DESCRIPTION = EnumHelper.GetIdentityInfo((Modules)(rl.MODULEREF)) + " : " + rl.DESCRIPTION,
-                                                   MODULENAME = mn.NAME,
+                                                   MODULENAME = mn != null ? mn.NAME : ((Modules)(rl.MODULEREF)).ToString(),
                                                    USERNAME = u.USERNAME,
-                                                   RECORD_LOCK_TYPE_DEFINITION = rltd.DEFINITION
+                                                   RECORD_LOCK_TYPE_DEFINITION = rltd != null ? rltd.DEFINITION : rl.TYPE.ToString()
                                                }
                               ).ToList();
         }
